A layout cell has no way to go back to its default formatting. Assigning an empty presenter does not do it: a cell that was loaded with a stored format index rebuilds that same stored format the next time its formatter is requested. A text item that follows a formatted Cell-kind item also picks up that item's format again. Please make it possible to clear a cell's own format, with a choice between following the owning item's format as usual and ignoring it. Clearing must leave alignment and other cells untouched, and existing callers should see no difference.

The formatter of a cell is lazy. When `presenter` is null, the cell creates a `FontSpec` and `InitializeFormat` fills it from the first source it finds. The documented order is the stored format chosen by `sourceIndex`, then the group's `CellData`, then a `CellStyle2` payload. That works well for the first build, but nothing here is designed for throwing a format away and starting over.

The nearest thing to a reset is `SetPresenter(null)`, and it only assigns `presenter`. `InitializeFormat` starts by testing `sourceIndex > 0`, so a cell loaded from a record that set its index returns to the stored format on the next request. `sourceIndex` is an internal field, so a caller could zero it by hand, but every caller would then need to know that two fields together make up the format.

Clearing both fields still covers only half of the need. In the `CellData` path, `InitializeFormat` asks `FindKindOwner` for the owning item and, if that item has a presenter, may copy from it. An item after a formatted owner therefore goes back to the owner's look, which is right for "follow the paragraph" and wrong for "make this plain". The caller has to choose between the two, so I want one method, `ResetFormat`, with a `useOwnerFormat` argument.

Two examples show the difference. Take a text item with `sourceIndex` 7. Today, `SetPresenter(null)` followed by `GetFormatter` rebuilds stored format 7. With `ResetFormat(true)`, `presenter` is null and `sourceIndex` is 0, so the next build skips the stored format and moves on to the group or the payload. Now take a group of Cell A and Text B, where A's presenter is a container, B has `sourceIndex` 0, and the build reaches the owner lookup. Today B always comes back as a `FormattedItem` copied from A. With `ResetFormat(false)`, the owner is treated as null, nothing is copied from A, and B receives only what the rest of `InitializeFormat` supplies.

The plain variant should not wait for the next request. If it only cleared the fields, the later `GetFormatter` call would have no record of the choice and would consult the owner again. `StyledText` also tests `HasFormat` on its cells, and a cell without a format is probably taken there to have nothing of its own. Building the presenter immediately solves both problems, because the cell then really carries a format. The variant that follows the owner stays lazy, so it leaves the cell in the same state as one that never had a format.

I considered a persistent field that says whether to ignore the owner. It would allow a lazy build in both cases, but the field would then have to be carried along whenever formats are copied or compared between cells. Once the presenter exists, it already holds the outcome, so a parameter passed down to `InitializeFormat` is enough. I also don't want to change `SetPresenter(null)` itself, because a caller may rely on the stored format coming back after that call.

Inside `InitializeFormat` the switch is small. When `useOwnerFormat` is false, `owner` becomes null, and the existing `owner != null` test already handles that value, since an item may have no owner. `flags` keeps its initial state, just as it does for an item without an owner. The stored format still has to win on a normal first build, so I leave that test alone and have `ResetFormat` zero `sourceIndex` before it builds anything.

`GetFormatter` and the plain reset need the same construction step, so I move it into a private `CreatePresenter` that takes the flag. `GetFormatter` passes true, and so does `GetOrCreateStyle` when it builds a `FormattedItem` from nothing, which means both keep consulting the owner exactly as they do now. If `GetOrCreateStyle` is called after a plain reset, it finds a presenter and goes to its `else if` branch, so the owner does not return by that route either.

Sharing needs some care. `HtmlConverter` calls `CopyFormatFrom` on merged segments, and two cells can end up with the same presenter object. `ResetFormat` therefore drops the reference and never modifies the old object, so the other cell keeps its look. Anyone who still holds the old `FontSpec` holds an object that no longer belongs to the cell, and that follows directly from the reset. Alignment is not part of the presenter, so I leave it alone and say so in the comment.

Tests should cover the stored index first: after `ResetFormat(true)` on a cell with `sourceIndex` 7, `HasFormat` is false and the index is 0. For a text item behind a formatted owner, `ResetFormat(true)` should give the owner's format on the next request, while `ResetFormat(false)` should give a present format without it, including after `GetOrCreateStyle`. A last test should share one presenter between two cells, reset one of them, and check that the other still has the same object and that the alignment of the reset cell has not moved.

@@ -5,6 +5,8 @@
 /// together with the nearest preceding Cell-kind item, or from a CellStyle2 payload. Vertical
 /// alignment goes through the group's ExtraState when a group exists, and several layout getters
 /// delegate to the owning ShapeNode2 found by scanning the group backward from this item.
+/// ResetFormat discards the format again and can build the replacement at once, leaving the
+/// Cell-kind item out of it.
 /// </summary>
 internal class LayoutCell
 {
@@ -189,9 +191,7 @@
 	{
 		if (presenter == null)
 		{
-			// The third argument records whether a payload exists.
-			presenter = new FontSpec(context, payload, payload != null);
-			InitializeFormat();
+			CreatePresenter(true);
 		}
 		return presenter;
 	}
@@ -208,6 +208,38 @@
 	internal FontSpec GetPresenter()
 	{
 		return presenter;
+	}
+
+	/// <summary>
+	/// Starts from a plain FontSpec; InitializeFormat may still replace it with a FormattedItem
+	/// when the owner's format is a container.
+	/// </summary>
+	private void CreatePresenter(bool useOwnerFormat)
+	{
+		// The third argument records whether a payload exists.
+		presenter = new FontSpec(context, payload, payload != null);
+		InitializeFormat(useOwnerFormat);
+	}
+
+	/// <summary>
+	/// Discards the format this item carries: the presenter and the stored format selected by
+	/// sourceIndex. Alignment is not part of it and stays as it is.
+	/// With useOwnerFormat true the item is left without a format, and the next GetFormatter or
+	/// GetOrCreateStyle call builds one that takes the owner into account as usual.
+	/// With useOwnerFormat false a format that ignores the owner is built at once, so HasFormat
+	/// answers true and later calls do not bring the owner's format back.
+	/// </summary>
+	internal void ResetFormat(bool useOwnerFormat)
+	{
+		// Only the reference is dropped, because CopyFormatFrom may have shared the presenter
+		// object with another cell.
+		presenter = null;
+		// Cleared before any rebuild, since InitializeFormat prefers a stored format.
+		sourceIndex = 0;
+		if (!useOwnerFormat)
+		{
+			CreatePresenter(false);
+		}
 	}
 
 	internal void SetPresenter(FontSpec value)
@@ -219,8 +251,10 @@
 	/// Uses the first available source, in this order: a stored format chosen by sourceIndex, whose
 	/// binding is then marked; the group's CellData; or a CellStyle2 payload. With none of these
 	/// the presenter keeps its constructor defaults.
-	/// </summary>
-	private void InitializeFormat()
+	/// With useOwnerFormat false the owning Cell-kind item is not consulted in the CellData case;
+	/// the other sources are used as before.
+	/// </summary>
+	private void InitializeFormat(bool useOwnerFormat)
 	{
 		if (sourceIndex > 0)
 		{
@@ -265,7 +299,8 @@
 			}
 			// A container owner forces the presenter to become a FormattedItem before copying; a
 			// non-container owner is copied only when group.bicg() is false.
-			ShapeNode2 owner = FindKindOwner();
+			// Ignoring the owner is the same as having none.
+			ShapeNode2 owner = (useOwnerFormat ? FindKindOwner() : null);
 			FlagSet4 flags = new FlagSet4();
 			if (owner != null && owner != this && owner.presenter != null)
 			{
@@ -352,7 +387,7 @@
 		if (presenter == null)
 		{
 			presenter = new FormattedItem(context, payload);
-			InitializeFormat();
+			InitializeFormat(true);
 		}
 		else if (!presenter.IsContainer())
 		{
